The sound and exclusion update handlers each carry a full copy of the lookup-and-apply code that their removal counterparts already contain: find the queue's container, apply the change or log "Could not find container", and log any exception. Each pair should share one body, so a later fix to the lookup or the error handling cannot reach only one of them. Behaviour and log output must stay exactly as they are.

Today OnSoundUpdated and OnSoundRemoved are the same method apart from one thing. The update handler first rejects a null a_queue with the message "a_queue may not be null!". After that, both run an identical try block: TryGetValue on m_containers with a_queue.Data.ContainerID, then AddOrUpdateAvailability(a_queue.Data, false) or a "Could not find container" error, with any exception logged through Log.Module.ERROR(ex). OnExclusionUpdated and OnExclusionRemoved follow the same pattern with AddOrUpdateScheduledCollection. That makes two copies each of two fifteen-line blocks. The comments already say that removal and update take the same path, but nothing in the code enforces it.

The smallest faithful fix is to let each update handler keep its null guard and then call its removal handler for the rest. The removal handler already is the shared body: it has no guard of its own, and once the guard has passed, the update handler would run exactly that code. Going the other way would not keep behaviour. If removal delegated to update, a null a_queue in a removal event would log "a_queue may not be null!" instead of the NullReferenceException that is caught and logged today. A generic helper taking an Action over all four handlers would remove more text. It would also rewrite twice as many lines, and it hides which container method each event drives. The delegation keeps every handler's visible contract and removes both duplicates.

Edge cases. A null a_queue in an update event still returns at the guard before any delegation, so its log line does not change. A null a_queue.Data is not guarded in either handler. Before the change the NullReferenceException is caught inside the update handler's try block. After it, the same exception is caught inside the removal handler's identical try block, so it is logged the same way and never escapes to the event source. Nothing else changes: the subscriptions in the constructor and Dispose stay the same, and the existing summaries stay true. "Removal takes the same path as an update" and "the removal handler below does the same" still describe the behaviour accurately.

Take a sound update whose ContainerID belongs to an active container. Before the change, the inline block calls AddOrUpdateAvailability(a_queue.Data, false). After it, OnSoundRemoved makes exactly that call. For an exclusion update whose ContainerID is not in m_containers, both versions log "Could not find container '<id>'" once and return normally.

A test should raise SoundUpdated and ExclusionUpdated for an active container and check that the container's availability and scheduled collection are updated. It should raise both again for an unknown ContainerID and check that nothing throws. It should also raise the update events with a null argument and check that they return without touching m_containers.

@@ -1012,21 +1012,8 @@
         return;
       }
 
-      try
-      {
-        if (m_containers.TryGetValue(a_queue.Data.ContainerID, out CCContainer container))
-        {
-          container.AddOrUpdateAvailability(a_queue.Data, false);
-        }
-        else
-        {
-          Log.Module.ERROR(() => string.Format("Could not find container '{0}'", a_queue.Data.ContainerID));
-        }
-      }
-      catch (Exception ex)
-      {
-        Log.Module.ERROR(ex);
-      }
+      // Past the null check an update runs exactly the removal handler's lookup, apply and logging.
+      OnSoundRemoved(a_sender, a_queue);
     }
 
     /// <summary>
@@ -1064,21 +1051,8 @@
         return;
       }
 
-      try
-      {
-        if (m_containers.TryGetValue(a_queue.Data.ContainerID, out CCContainer container))
-        {
-          container.AddOrUpdateScheduledCollection(a_queue.Data);
-        }
-        else
-        {
-          Log.Module.ERROR(() => string.Format("Could not find container '{0}'", a_queue.Data.ContainerID));
-        }
-      }
-      catch (Exception ex)
-      {
-        Log.Module.ERROR(ex);
-      }
+      // Past the null check an update runs exactly the removal handler's lookup, apply and logging.
+      OnExclusionRemoved(a_sender, a_queue);
     }
 
     private void OnExclusionRemoved(object a_sender, ATEventArg<CCConfigurationQueue> a_queue)
